The activity task table fails quietly or misleadingly when its data is bad. If the asset does not load as the expected type, Singleton ends up null without a word. If Array is missing or holds an empty row, the first read of either view throws a bare null reference, and later reads quietly serve whatever was built before it. Repeated task ids overwrite each other silently. Broken data should be reported with enough detail to find it, and reads should no longer throw but serve every usable row. Results for sound data must stay the same.

The table is loaded once and then read through two lazy views, so any fault in the data surfaces far from its cause. There are three separate silences here: the load callback, the building of the views, and the handling of repeated ids. All of them come down to the same need, which is that whoever maintains the data should learn what is wrong and where.

The load callback assigns Singleton from an `as` cast. If AssetObj is null, or is an object of another type, the cast yields null and nothing is said. The first sign is then probably a null reference in whatever code touches Singleton next, which says nothing about the asset path or about what was actually found there.

The views have a subtler fault. Each getter assigns its cache field first and fills it afterwards. Suppose Array holds task 1001 of activity 45, then a null row, then task 1003 of activity 45. The first read of configDic stores an empty dictionary in m_configDic, adds 1001, and throws a NullReferenceException on the second row. The next read sees a non-null field and returns a dictionary holding only 1001. Task 1003 now looks as if it had never been configured, and no further exception hints at the reason. The configDic_StarLight getter follows the same pattern with m_StarLightQuest. A null Array behaves alike: one exception at Array.Length, then an empty view for good.

Under the new lines the same three rows give one error naming index 1 and a dictionary with both 1001 and 1003, on the first read and on every later one. The filtered list likewise holds both rows, in Array order. With a null Array, each view logs one error when it is first read and is then empty, which is what a second read already gives today, only without the exception before it.

I considered throwing an exception with a better message instead of skipping. That would be stricter, but one bad row would then make every task unavailable for as long as the table is in use. The header comment shows that callers already have to accept null for a task that is not found, so leaving out the broken row fits the existing contract, while the error log keeps the fault visible. The price is that a reader who relied on the exception no longer gets one, and I accept that deliberately.

Both views need the same check, so I put it in one private method, CollectRows, which walks Array and returns the usable rows. It takes the name of the view for the message. A bad row is therefore reported once per view and not once overall. I prefer that to an extra flag or a third cached list, because the repetition is bounded by the lazy build and the message says which view lost the row.

I also fill a local collection in each getter and assign the field only at the end. With null rows already filtered out I do not expect the loops to throw, but this order means that a cached view is always a finished one, whatever goes into those loops later. It costs one local variable per getter.

Repeated ids need a different treatment, since the present result is well defined: the indexer assignment lets the later row win. I keep that and only add a warning. Take task 2001 appearing first under activity 45 and later under activity 12. Today configDic maps 2001 to the row of activity 12, while the filtered list still holds the row of activity 45, so the two views disagree about the same id and nobody is told. After the change both views hold exactly the same rows as before, and building configDic warns that 2001 is repeated, naming both activities. A warning seems the right level, because the table remains usable.

For the load I keep assigning Singleton even when the cast fails, so it still becomes null in that case. Keeping an older table alive after a failed reload would be a different policy, and nothing here asks for it. The error names the path, the expected type and either the type found or "nothing". The path moves into a constant so that the load and the messages cannot drift apart; its value stays as it is. Whether Load invokes its callback at all when the bundle is missing still has to be checked in NormalAssetItem; if it does not, that case has to be reported over there.

The comment at the top says that Singleton is set by the Load callback, which remains true but no longer tells the whole story. I extend it with the failed load and the skipped rows, so the next reader does not have to infer either from the getters.

Tests should create an instance, fill Array by hand and read each view twice. A null row in the middle should give both neighbours on both reads and one error per view carrying the right index. A null Array should give empty views without an exception. A repeated id should keep the later row in configDic and produce one warning. Sound data should produce the same contents and order as now, with no log output at all.

@@ -3,7 +3,8 @@
  * f_TaskId and a list of only the rows whose f_ActivityId is 45. GetConfig searches every task,
  * while GetStarLightConfig searches only the filtered list. A task of another activity therefore
  * returns null from GetStarLightConfig even when GetConfig finds it. Singleton is set by the Load
- * callback started by Init.
+ * callback started by Init; if that callback finds no task table, an error is logged and Singleton
+ * is null. Empty rows of Array are logged and left out of both views.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     [System.NonSerialized]
     private List<Item_t_activity_Activetask> m_StarLightQuest;
     public Item_t_activity_Activetask[] Array;
+
+    private const string AssetPath = "data/t_activity_Activetask.u";
     
     public Dictionary<uint,Item_t_activity_Activetask> configDic
     {
@@ -24,12 +27,21 @@
         {
             if (m_configDic == null)
             {
-                m_configDic = new Dictionary<uint, Item_t_activity_Activetask>();
-                
-                for (int i = 0; i < Array.Length; i++)
+                Dictionary<uint, Item_t_activity_Activetask> dic = new Dictionary<uint, Item_t_activity_Activetask>();
+                List<Item_t_activity_Activetask> rows = CollectRows("configDic");
+
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    m_configDic[Array[i].f_TaskId] = Array[i];
+                    Item_t_activity_Activetask previous;
+                    if (dic.TryGetValue(rows[i].f_TaskId, out previous))
+                    {
+                        Debug.LogWarning(string.Format("[{0}] configDic: f_TaskId {1} is repeated, the row of activity {2} replaces the row of activity {3}",
+                            AssetPath, rows[i].f_TaskId, rows[i].f_ActivityId, previous.f_ActivityId), this);
+                    }
+                    dic[rows[i].f_TaskId] = rows[i];
                 }
+
+                m_configDic = dic;
             }
             return m_configDic;       
         }
@@ -43,15 +55,18 @@
             if (m_StarLightQuest == null)
             {
                 //配置加载的数据
-                m_StarLightQuest = new List<Item_t_activity_Activetask>();
+                List<Item_t_activity_Activetask> starLight = new List<Item_t_activity_Activetask>();
+                List<Item_t_activity_Activetask> rows = CollectRows("configDic_StarLight");
 
-                for (int i = 0; i < Array.Length; i++)
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    if (Array[i].f_ActivityId == 45)
+                    if (rows[i].f_ActivityId == 45)
                     {
-                        m_StarLightQuest.Add(Array[i]);
+                        starLight.Add(rows[i]);
                     }
                 }
+
+                m_StarLightQuest = starLight;
             }
             return m_StarLightQuest;
         }
@@ -85,6 +100,33 @@
     }
 
 
+    /// <summary>
+    /// Returns the usable rows in Array order. A missing Array or an empty row is logged together
+    /// with the name of the view being built.
+    /// </summary>
+    private List<Item_t_activity_Activetask> CollectRows(string viewName)
+    {
+        List<Item_t_activity_Activetask> rows = new List<Item_t_activity_Activetask>();
+
+        if (Array == null)
+        {
+            Debug.LogError(string.Format("[{0}] {1}: Array is missing, the view is empty", AssetPath, viewName), this);
+            return rows;
+        }
+
+        for (int i = 0; i < Array.Length; i++)
+        {
+            if (Array[i] == null)
+            {
+                Debug.LogError(string.Format("[{0}] {1}: row at index {2} is empty and is skipped", AssetPath, viewName, i), this);
+                continue;
+            }
+            rows.Add(Array[i]);
+        }
+
+        return rows;
+    }
+
     public static Config_t_activity_Activetask Singleton { get; private set; } = null;
 
     public static void Init()
@@ -94,10 +136,17 @@
 
     static void LoadFromBundle()
     {
-        Common.NormalAssetItem assetItem = new Common.NormalAssetItem("data/t_activity_Activetask.u");
+        Common.NormalAssetItem assetItem = new Common.NormalAssetItem(AssetPath);
         assetItem.Load(() =>
         {
-            Singleton = assetItem.AssetObj as Config_t_activity_Activetask;
+            Config_t_activity_Activetask config = assetItem.AssetObj as Config_t_activity_Activetask;
+            if (config == null)
+            {
+                string found = assetItem.AssetObj == null ? "nothing" : assetItem.AssetObj.GetType().Name;
+                Debug.LogError(string.Format("[{0}] load failed: expected {1} but found {2}",
+                    AssetPath, typeof(Config_t_activity_Activetask).Name, found));
+            }
+            Singleton = config;
         });
     }
 }
